Serialize silently damages two kinds of value. A decimal is stored as an unsigned whole number, so 12.75 comes back as 12, and -5 makes the whole call fail and return null. A DateTime comes back with Kind Unspecified even if it was Utc or Local. Callers need a way to ask, per call, for decimals and dates that survive the round trip exactly, at any depth of the object. Deserialize should read such data without being told. Plain Serialize calls must keep producing the bytes they produce today, and data already stored must stay readable.

The loss comes from the leaf writer. For a decimal, SerializePrimitive calls decimal.ToUInt64 and writes the resulting ulong, and DeserializePrimitive casts that ulong back to decimal. For a DateTime it writes only Ticks, and the reader rebuilds the value through the DateTime constructor that takes a single long. Both choices are documented in comments, so they are deliberate shortcuts, but nothing lets a caller opt out of them.

Take a field holding 12.75m. Today the writer emits tag 15, the value of TypeCode.Decimal, followed by the eight bytes of the ulong 12, and the reader returns 12m. Nothing throws and nothing is logged, so the missing 0.75 goes unnoticed. With the exact option, the same field gets tag 143 and the sixteen bytes that BinaryWriter uses for a decimal, and ReadDecimal hands back 12.75m.

A value of -5m behaves differently and arguably worse. decimal.ToUInt64 throws OverflowException for it, and Serialize is documented to return null after logging when anything throws. One negative amount therefore costs the caller the entire object. The same happens to a decimal above the range of a ulong. In exact mode neither case is special, because the full decimal is written as it stands.

For dates, noon on 1 March 2024 in Utc is written today as tag 16 plus its ticks and returns with the same ticks but Kind Unspecified. Any later ToUniversalTime call then works from the wrong assumption. In exact mode the tag is 144, the ticks are followed by one byte for the kind, and the reader passes both to the constructor, so the value comes back as Utc.

The obvious fix, changing what the Decimal and DateTime cases write, is not acceptable. These bytes are probably stored or sent between programs, and nothing in the stream carries a version. If tag 15 suddenly meant sixteen bytes instead of eight, the reader would misread every old decimal and lose its place in the pairs after it. So the short form has to keep its tags and its layout, and the exact form needs tags of its own.

I choose 0x8F and 0x90, which are the existing codes 15 and 16 with the high bit set. TypeCode defines nothing near those numbers, so they cannot clash with a short tag, and they still fit the single byte used for the tag. I declare them as TypeCode constants so both switches can use them as ordinary case labels. I do not strip the high bit generically in the reader, since that would make it accept nonsense such as a flagged Boolean; only the two tags that are really written get a meaning. Their comment has to say that the numbers are part of the stored form.

The option belongs on the call, not in a static switch. A process-wide setting would let one component change the bytes another component writes, and concurrent calls could see it flip halfway through. A second Serialize overload taking bExactValues keeps the decision with the caller who knows who will read the result. The existing one-argument Serialize forwards with false, so its callers compile as before and get the same short form. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method still find it.

The flag has to reach the leaf writer from both places that call it: the branch where the root itself is a leaf, and the loop over the collected field paths. Missing the second would make the option useless for ordinary objects, where nearly all decimals live. Since every path goes through that loop, passing the flag there covers nested members and collection items as well. In SerializePrimitive the code is swapped for the exact tag before it is written, so the tag byte and the switch always agree. All other type codes ignore the option.

For DateTime I considered ToBinary and FromBinary, which pack everything into one long. For a Local value, however, that pair stores the instant and converts it to the reader's time zone, so the ticks can change between machines. Callers asking for exact values more likely expect the same clock reading back. Writing Ticks and then Kind is one byte longer and entirely predictable. The meaning of Local on another machine remains the reader's concern, just as the ticks are today.

Deserialize needs no option, because each value says through its tag which form it has. Old data keeps using tags 15 and 16, whose read cases stay as they are, and new data can mix exact decimals with ordinary ints and strings freely. The limit runs the other way: a program built before the new tags exist cannot read an exact stream. That is the main reason the option is off by default, and the summary on the new overload states it so nobody turns it on before the readers are updated.

ObjectManager relies on IsPrimitive and KnownTypes from this class, and neither is affected. It should also receive the same kinds of value as before, a decimal or a DateTime, only with the right contents. A bare decimal as the root object is a separate matter: its type name probably has to be registered in KnownTypes before Deserialize accepts it, so I would test mainly with fields of a known class.

A test should pin the default first: the one-argument call and the call with false give identical bytes, 12.75m still comes back as 12m, and -5m still yields null. With the option on, 12.75m, -5m, decimal.MaxValue and 1.50m should return equal, the last one still printing its trailing zero. Dates of all three kinds should return with the same Ticks and Kind. One case should place a decimal in a nested object, and one should read a stored short-form array to prove that old data still loads.

@@ -78,10 +78,24 @@
 		}
 
 		/// <summary>
+		/// Writes the short form of decimal and DateTime leaves: a decimal is cut to an unsigned
+		/// whole number, and a DateTime comes back with Kind Unspecified. Use the overload with
+		/// bExactValues to keep both intact. Returns null after logging when anything throws.
+		/// </summary>
+		public static byte[] Serialize(object objObject)
+		{
+			return Serialize(objObject, false);
+		}
+
+		/// <summary>
+		/// With bExactValues set, every decimal keeps its sign, fraction and full range and every
+		/// DateTime keeps its Kind, at any depth of the object. Deserialize tells the two forms
+		/// apart by their tags and needs no matching option, but a program built before the exact
+		/// tags existed cannot read such a stream.
 		/// Returns null after logging when anything throws, for example the NotImplementedException
 		/// raised for a value whose TypeCode has no case.
 		/// </summary>
-		public static byte[] Serialize(object objObject)
+		public static byte[] Serialize(object objObject, bool bExactValues)
 		{
 			byte[] outBytes = null;
 			try
@@ -101,7 +115,7 @@
 						{
 							string strType = objObject.GetType().ToString();
 							bw.Write(strType);
-							SerializePrimitive(objObject, bw);
+							SerializePrimitive(objObject, bw, bExactValues);
 						}
 					}
 					else
@@ -121,7 +135,7 @@
 						foreach (KeyValuePair<string, object> pair in dictFields)
 						{
 							bw.Write(pair.Key);
-							SerializePrimitive(pair.Value, bw);
+							SerializePrimitive(pair.Value, bw, bExactValues);
 						}
 					}
 					outBytes = stream.ToArray();
@@ -302,16 +316,34 @@
 		}
 
 		/// <summary>
+		/// Tags for the exact forms of decimal and DateTime. They lie outside the values that
+		/// TypeCode defines, so a short-form tag is never mistaken for one of them. The numbers
+		/// are part of the stored form and must not change.
+		/// </summary>
+		private const TypeCode ExactDecimalTag = (TypeCode)0x8F;
+		private const TypeCode ExactDateTimeTag = (TypeCode)0x90;
+
+		/// <summary>
 		/// Writes a one-byte TypeCode tag and then the payload. Type.GetTypeCode gives an enum its
 		/// underlying type's code, so an int-backed enum is written as Int32 and read back as an
-		/// int.
-		/// </summary>
-		private static void SerializePrimitive(object objValue, System.IO.BinaryWriter bw)
+		/// int. With bExactValues set, a decimal or DateTime gets its exact tag and payload
+		/// instead; all other values are written the same either way.
+		/// </summary>
+		private static void SerializePrimitive(object objValue, System.IO.BinaryWriter bw, bool bExactValues)
 		{
 			TypeCode code = TypeCode.Empty;
 
 			if (objValue != null)
 				code = Type.GetTypeCode(objValue.GetType());
+
+			// Swapped before the tag is written, so the tag and the payload below always agree.
+			if (bExactValues)
+			{
+				if (code == TypeCode.Decimal)
+					code = ExactDecimalTag;
+				else if (code == TypeCode.DateTime)
+					code = ExactDateTimeTag;
+			}
 
 			bw.Write((byte)code);
 
@@ -368,6 +400,10 @@
 					ulong dec = decimal.ToUInt64((decimal)objValue);
 					bw.Write(dec);
 					break;
+				case ExactDecimalTag:
+					// All 16 bytes, so the sign, the fraction and the scale survive.
+					bw.Write((decimal)objValue);
+					break;
 
 				case TypeCode.String:
 					bw.Write((string)objValue);
@@ -377,6 +413,13 @@
 					// Only Ticks is written, and the DateTime(long) constructor on read yields
 					// Kind Unspecified.
 					bw.Write(((DateTime)objValue).Ticks);
+					break;
+				case ExactDateTimeTag:
+					// Ticks and Kind are written apart rather than through ToBinary, which would
+					// shift a Local time that is read in another time zone.
+					DateTime dtExact = (DateTime)objValue;
+					bw.Write(dtExact.Ticks);
+					bw.Write((byte)dtExact.Kind);
 					break;
 
 				case TypeCode.DBNull:
@@ -496,12 +539,18 @@
 				case TypeCode.Decimal:
 					ulong dec = br.ReadUInt64();
 					return (decimal)dec;
+				case ExactDecimalTag:
+					return br.ReadDecimal();
 
 				case TypeCode.String:
 					return br.ReadString();
 
 				case TypeCode.DateTime:
 					return new DateTime(br.ReadInt64());
+				case ExactDateTimeTag:
+					long nTicks = br.ReadInt64();
+					DateTimeKind kind = (DateTimeKind)br.ReadByte();
+					return new DateTime(nTicks, kind);
 
 				case TypeCode.DBNull:
 				case TypeCode.Object:
